Nothing stops a second battle invite to a player while the first is still waiting for the server's answer. A double tap on a fight button, or the same player opened from chat, the leaderboard and a profile, sends one request per call. For an offline or unknown player that can mean one push notification per call. I want at most one invite in flight per player, with every caller still told when the answer arrives. A request whose answer never comes must not block new invites for more than the one-minute window the stored results already use.

Today TrySendInvite checks only lives and the health subscription, then calls ServerOperations.SendBattleInviteNotification straight away. Nothing records that a request for this serverId has left and is waiting. The only per-player state is the pair of static dictionaries. AddInviteStatus fills them inside the response callback, so nothing is there until the answer comes back. Every call made between sending and the answer therefore starts another request.

That matters most in the PlayerOffline and WrongId branch. Each answer there may call FriendsManager.TrySendSocialRequestToBattle and, if that returns false, ParsePushNotifications.Send with the player name and split[1]. Two quick calls can mean two social requests or two pushes to the same person. Callers are spread around the program: ChatScrollElement, LeaderboardRowComponent, LeaderBoardQuickViewComponent and OtherPlayerProfileLayer all call TrySendInvite with their own refresh callback. The same player can plausibly be invited from more than one of these at nearly the same moment.

Fixing this in each caller would repeat the logic four times and would still not cover one caller racing another. The vault already owns per-serverId invite state, so it is the place to know that a request is on its way. I will add a private map from serverId to a small PendingInvite record. It holds the time the request left and the list of callbacks waiting for it. The map is private, and so are the record type and the lifetime constant. Only a new query, IsInvitePending, is public, so code elsewhere can ask without direct access to the map.

The code itself suggests a shortcut: treat a player as busy whenever IsNeedCheckStatus is true. That does not work. IsNeedCheckStatus only becomes true after an answer is stored, which is exactly after the window I need to cover. It would also change what the existing dictionaries mean to callers that read them. Storing a placeholder result in lastInviteResult at send time is also out. GetInviteStatus would then return new text and IsLastInviteOld would start timing before the answer exists, which changes what the labels show. Keeping pending state separate leaves AddInviteStatus, GetInviteStatus, IsNeedCheckStatus and IsLastInviteOld behaving as they do now.

With the change, TrySendInvite still does the lives check first, unchanged. Without lives or a subscription it still shows the no-battles dialog, sends the statistics event and returns false. When lives are available, it first asks IsInvitePending. If a request is already waiting, it appends onServerResponse (when not null) to that request's list and returns true without contacting the server. Otherwise it builds a new PendingInvite stamped with DateTime.Now, puts the callback in its list, records it under the serverId and sends as before. The return value stays true in both cases, so fightButtonObject.SetActive(...) and isFightSent in the callers get the same value they get today.

Inside the response callback, parsing the '#'-split answer and the choice of localized text stay as they are. AddInviteStatus still receives the lowercased status. Afterwards the callback removes the pending entry, but only if the entry stored for that serverId is still the very object this request created. Then it invokes every callback collected on that object, in the order they were added. A caller that joined a waiting request is therefore told once, when the shared answer arrives, just as if it had sent its own.

A request whose answer never arrives is the main edge case. Without a limit, a lost response would block invites to that player for the rest of the session. IsInvitePending therefore compares DateTime.Now with sentAt and treats the entry as pending only while TotalMinutes is below InviteLifetimeMinutes. Otherwise it drops the entry and reports false. I set that constant to 1 and also use it in IsLastInviteOld in place of the bare 1. That comparison keeps exactly the same value, and one place now defines the window that both stored results and waiting requests obey.

Because a stale entry can be replaced, its late answer must not clear the newer one. That is why the callback captures its own PendingInvite and checks identity before removing. The late answer still stores its status through AddInviteStatus and still runs its own callbacks, which is what happens today for every answer. The newer request keeps its entry until its own answer arrives.

Here is an example with the present lines. A player taps fight twice within half a second for an offline serverId, and TrySendSocialRequestToBattle returns false. Two SendBattleInviteNotification calls go out and two answers come back. Each answer sends a push and calls AddInviteStatus. The callback runs twice, each time after its own answer. With the new lines, the second tap finds an entry sent half a second ago, so IsInvitePending is true. The callback joins the list and no second request is sent. One answer arrives, one push is sent, one status is stored, and both callbacks run once.

Here is a second example about timing. A request sent 45 seconds ago still counts as pending, since 0.75 minutes is below 1, so a new call joins it. If no answer has come after 70 seconds, the next call finds 1.17 minutes. That is not below 1, so IsInvitePending removes the stale entry, returns false, and a fresh request goes out. If the old answer shows up later, it writes its status. The identity check then sees that the stored entry belongs to the newer request and leaves it alone.

Callbacks that call back into the vault are another case. A callback might send a new invite to the same player. The matching pending entry has already been removed before the loop starts, so such a call creates a fresh PendingInvite. It does not append to the list being iterated, so the foreach is not disturbed. If the stored entry was a newer one, a joining call appends to that other list, which is also safe.

Responses probably arrive on Unity's main thread, like the button handlers that start the requests, so I add no locking. That matches how the existing dictionaries are used without locks. If ServerOperations ever answered from a worker thread, all three maps would need the same treatment, and that is a separate question.

The comments have to follow. The header comment gets a sentence on in-flight requests and the one-minute release. Its statement that the two public dictionaries are written and removed together stays true. The summary on TrySendInvite has to say that true is also returned when a request to the same id is still waiting, that nothing new is sent then, and that the callback fires with the first answer. IsInvitePending gets its own summary.

Tests should cover the following. Two calls before any answer produce exactly one SendBattleInviteNotification, and both callbacks fire once after the answer. A null callback on either call neither throws nor is invoked. After the answer, a new call sends again. An entry 70 seconds old no longer blocks. A late answer from a replaced request leaves the newer entry in place. The no-lives path still returns false and sends nothing, whether or not something is pending. IsLastInviteOld still returns false at 45 seconds and clears both dictionaries at 70.

@@ -4,6 +4,9 @@
  * AddInviteStatus. Callers read it with GetInviteStatus and use IsLastInviteOld to let a result
  * expire after one minute. Within this class the two static dictionaries are written and removed
  * together, so they hold the same keys.
+ * TrySendInvite also remembers which players have a request waiting for its answer: a second
+ * invite to the same player before that answer is not sent again, its callback waits for the
+ * first answer instead. A request with no answer after one minute no longer blocks a new one.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,17 @@
 {
     public static Dictionary<int, string> lastInviteResult = new Dictionary<int, string>();
     public static Dictionary<int, DateTime> lastInviteDate = new Dictionary<int, DateTime>();
+
+    // Lifetime of a stored result, and the longest time an unanswered request blocks a repeat.
+    private const double InviteLifetimeMinutes = 1;
+
+    private class PendingInvite
+    {
+        public DateTime sentAt;
+        public List<Action> callbacks = new List<Action>();
+    }
+
+    private static Dictionary<int, PendingInvite> pendingInvites = new Dictionary<int, PendingInvite>();
 
     public static void AddInviteStatus(int serverId, string inviteResult)
     {
@@ -51,7 +65,7 @@
         if (lastInviteDate.ContainsKey(serverId))
         {
             TimeSpan timeDifference = DateTime.Now - lastInviteDate[serverId];
-            if (timeDifference.TotalMinutes < 1)
+            if (timeDifference.TotalMinutes < InviteLifetimeMinutes)
             {
                 return false;
             }
@@ -74,14 +88,53 @@
     }
 
     /// <summary>
+    /// Returns true while a request to the id is waiting for its answer and is under one minute
+    /// old; an older unanswered request is dropped and false is returned.
+    /// </summary>
+    public static bool IsInvitePending(int serverId)
+    {
+        PendingInvite pending;
+        if (pendingInvites.TryGetValue(serverId, out pending))
+        {
+            TimeSpan waited = DateTime.Now - pending.sentAt;
+            if (waited.TotalMinutes < InviteLifetimeMinutes)
+            {
+                return true;
+            }
+            pendingInvites.Remove(serverId);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns true once the request is sent, not when it succeeds; the answer arrives later in the
-    /// callback. With no lives and no subscription nothing is sent, the no-battles dialog is shown
+    /// callback. It also returns true when a request to the same id is still waiting for its
+    /// answer; then nothing new is sent and the callback is called with that first answer.
+    /// With no lives and no subscription nothing is sent, the no-battles dialog is shown
     /// and false is returned.
     /// </summary>
     public static bool TrySendInvite(int serverId, Action onServerResponse)
     {
         if (PlayerData.preferences.LivesCount > 0 || PlayerData.preferences.healthSubscription > 0)
         {
+            if (IsInvitePending(serverId))
+            {
+                // Already on its way: share that answer instead of sending a second request.
+                if (onServerResponse != null)
+                {
+                    pendingInvites[serverId].callbacks.Add(onServerResponse);
+                }
+                return true;
+            }
+
+            PendingInvite invite = new PendingInvite();
+            invite.sentAt = DateTime.Now;
+            if (onServerResponse != null)
+            {
+                invite.callbacks.Add(onServerResponse);
+            }
+            pendingInvites[serverId] = invite;
+
             ServerOperations.SendBattleInviteNotification(serverId.ToString(), delegate(string jsonString)
             {
                 string parsedResponse = jsonString;
@@ -112,9 +165,17 @@
                 // Any unrecognized status stores an empty string, and stored text is lowercased.
                 InviteVault.AddInviteStatus(serverId, answerStatus.ToLower());
 
-                if (onServerResponse != null)
+                // Only this request's entry is cleared; a newer one sent after a timeout stays.
+                PendingInvite current;
+                if (pendingInvites.TryGetValue(serverId, out current) && current == invite)
                 {
-                    onServerResponse.Invoke();
+                    pendingInvites.Remove(serverId);
+                }
+
+                // Every caller that asked while this request was on its way hears the answer, in order.
+                foreach (Action callback in invite.callbacks)
+                {
+                    callback.Invoke();
                 }
             });
 
